Every restore leaves a new folder under RestoreBackups with copies of both settings files and the before-restore export, and nothing ever removes them, so the data folder grows with each restore. Once a restore completes, older backup folders should be trimmed so only a few recent ones are kept. Trimming must never remove a backup that a pending journal still needs, and a cleanup problem must never make a successful restore look failed.

Begin creates a fresh folder under RestoreBackups, named with a Guid in "N" form, and copies the settings files and the before-user-data export into it. Complete only validates the journal and deletes the pointer. The folder itself stays behind forever. Because the id is a new Guid every time, nothing is reused, so every restore adds another folder. The journal needs a backup only while the pointer exists, so once Complete has deleted the pointer the older folders can be pruned.

I put the pruning at the end of Complete, after File.Delete(Pointer). That is the one moment where the store is known to be consistent and no journal refers to any backup. Pruning in Begin would be wrong, because Begin calls Recover first and may run just after a crash, before anyone has looked at the old backups. Pruning inside Recover would throw away the copy that was just rolled back from. As an extra guard, the prune step checks again that no pointer exists and returns early if one does. It also only considers folders whose names match the same "^[a-f0-9]{32}$" pattern Validate uses for BackupId, so anything else a user drops into RestoreBackups is left alone. Folders are ordered by creation time, newest first, because the Guid names carry no order. The folder Begin just created is the newest, so it always survives.

Complete's contract has to stay the same for callers. The service calls Complete after a successful restore and falls back to Recover inside a try block. If pruning threw after the pointer was gone, the restore would be reported as failed even though it succeeded, and the later Recover would find nothing to undo. So every IOException or UnauthorizedAccessException raised while pruning is swallowed. That includes what EnsurePlainPath probably throws for a non-plain path. Each folder is handled on its own, so one locked folder does not stop the rest from being removed, and it is simply retried after the next completed restore. EnsurePlainPath runs on the parent and on each folder before a recursive DirectoryInfo.Delete, matching how the file treats every other path it touches. The missing-journal and invalid-journal exceptions from Complete are unchanged, because they happen before pruning starts. The header comment and the summary on Complete change to mention the new behaviour.

Take an example with seven hex-named folders and a completed restore. Today all seven remain, and the next restore makes eight. With KeepBackups at 5, the two oldest by CreationTimeUtc are deleted and five remain, including the one just created. With three folders, Skip(5) yields nothing and all of them stay. A folder named "manual-copy" is never counted or deleted either way.

A test should pin down four things. Complete leaves exactly five hex-named folders when more exist, and keeps the newest. Non-matching folder names survive. No pruning happens when the pointer is still present. A folder that cannot be deleted does not make Complete throw.

@@ -1,6 +1,7 @@
 /*
  * Guards two settings files during a data restore. Begin copies them into a new backup folder and
- * writes a pointer journal last. Complete removes the pointer once the restore has succeeded.
+ * writes a pointer journal last. Complete removes the pointer once the restore has succeeded and
+ * then prunes the oldest backup folders, keeping only the newest few.
  * Recover rolls the files back whenever a pointer is still present. Begin calls Recover first, so
  * an interrupted earlier restore is undone before a new backup is taken, and every read of the
  * pointer goes through Validate.
@@ -41,9 +42,35 @@
         AtomicFileWriter.WriteAllText(Pointer, JsonSerializer.Serialize(journal)); return backup;
     }
     /// <summary>
-    /// Throws if no journal exists. A journal that fails Validate is left in place.
+    /// Throws if no journal exists. A journal that fails Validate is left in place. Once the pointer
+    /// is gone, backup folders older than the newest KeepBackups are removed.
     /// </summary>
-    internal void Complete() { if (!File.Exists(Pointer)) throw new IOException("RESTORE_JOURNAL_MISSING"); Validate(); File.Delete(Pointer); }
+    internal void Complete() { if (!File.Exists(Pointer)) throw new IOException("RESTORE_JOURNAL_MISSING"); Validate(); File.Delete(Pointer); PruneBackups(); }
+    /// <summary>
+    /// Number of backup folders, newest first, that survive a completed restore. Pruning runs only
+    /// when no pointer exists, so a folder that Recover may still need is never removed.
+    /// </summary>
+    private const int KeepBackups = 5;
+    private void PruneBackups()
+    {
+        var parent = Path.Combine(_root, "RestoreBackups");
+        // The restore has already succeeded, so a folder that cannot be removed now is left for
+        // the next completed restore instead of failing this one.
+        try
+        {
+            StoreDataMigration.EnsurePlainPath(parent);
+            if (File.Exists(Pointer) || !Directory.Exists(parent)) return;
+            var old = new DirectoryInfo(parent).GetDirectories()
+                .Where(d => Regex.IsMatch(d.Name, "^[a-f0-9]{32}$"))
+                .OrderByDescending(d => d.CreationTimeUtc).Skip(KeepBackups).ToList();
+            foreach (var dir in old)
+            {
+                try { StoreDataMigration.EnsurePlainPath(dir.FullName); dir.Delete(true); }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+    }
     /// <summary>
     /// Returns false when there is nothing to roll back. Every backup copy is checked against its
     /// recorded hash before any target is touched, so a damaged backup throws before any file is
